When a material has several parameters that show the same name, the parameter YAML cannot say which one a line means. The header promises that a left-out line keeps its parameter as it is. But if the first of two such lines is deleted, the second line's numbers go into the first parameter. Please have the export number these lines with a `copy` key counted from 1, explain it in the header, and write each numbered line back to exactly that parameter. Bad or contradictory numbers should be refused with a clear message. Files without `copy` must keep working as today.

The header tells whoever edits this file to leave a line out to keep it as it is. That holds as long as every parameter of a material shows a different name. It stops holding once two of them show the same one, and the code plainly expects that case, because Apply builds a queue of parameters for each shown name.

The cause is how the queue is used. Each listing takes whatever stands at the front for its name, so a line's meaning depends on how many lines of the same name come before it. Nothing on the line records which stored parameter it came from. Removing a line, or swapping two, silently changes the target of the others.

Take a material that stores two single-float parameters, both shown as x, the first holding 1 and the second 3. ToYaml gives two lines named x, with value 1 and value 3. Someone who cares only about the second deletes the first line and changes nothing else. Today the remaining line dequeues the first parameter and writes 3 into it, so the material ends up with 3 in both. No error appears, since one listing is fewer than the two that exist.

With the number on the line, the same export reads x copy 1 with value 1 and x copy 2 with value 3. After the first line is deleted, the remaining one still says copy 2, so it is compared with the second parameter, which already holds 3. As a parameter is rewritten only when its numbers differ, nothing changes. If the user makes it 5, only the second parameter becomes 5.

I considered guessing the target from the values instead, for instance by picking the stored parameter closest to the written numbers. The existing comment already rules out telling copies apart by value, and an edited line differs from its source by design. Requiring every copy to be listed would be safe, but it would contradict the header and break files that list only the first copy. An explicit number is the only option that survives both deletion and reordering.

The number goes out only where it is needed. A name that occurs once in its material gets no key, so its line looks the same as before, and because unset keys are omitted nothing extra shows up. Where a name is shared, every line of the group is numbered, the first included. Numbering only from the second onwards would leave the first line ambiguous as soon as somebody moved it.

I group on the name already placed in the document, not on the stored name or the hash. Apply matches by shown name, and that depends on the name table, so two parameters share a copy sequence exactly when they show alike. The empty name is covered too, since both sides turn a missing name into an empty string. The counting follows the stored order on export and on import, which makes copy 2 the same parameter both times, provided the same names are passed.

Files that people already have carry no such key and must keep their meaning. For a listing without a number I keep a running count per name and take the next stored parameter, which is what the dequeue does now. With two stored x parameters, the first and second unnumbered listings still reach the first and second, and a third still fails with the present wording. The queue becomes a list because a numbered line needs to reach any position directly.

Mixing the two styles for one name in one material entry has no obvious reading. If copy 1 is numbered and another x is not, the plain one could mean the first by today's rule or the next free one. I would rather refuse it than invent a precedence that someone has to memorise. The message asks for every listing to be numbered or none. A name that is unnumbered can still sit beside a different name that is numbered.

Three faults can be found from the text alone: the mixture, a number below 1, and the same number listed twice. I put those checks in the shared reading step, so Check reports them without a model and Apply meets them before it writes anything. That matters because an error for a later entry leaves earlier writes in place. Whether the model really has that many copies can only be known in Apply, so a copy 3 where two exist is reported there, and writes made before it stay, like other late errors.

The reading step must not become stricter for input that it accepts now. A materials key with nothing after it probably arrives as null, and an empty list item may do the same, and at present reading just hands such a document on. The new check therefore skips missing lists, null items, nameless parameters and nameless materials. Apply already has its own messages for missing names, and those still apply. A file with no numbers at all leaves the check at once for every group.

The name handed on to Write probably serves its messages, so for a numbered line I pass the name together with its copy. Someone with two x lines then learns which one has the wrong amount of numbers. For unnumbered lines the plain name is passed, so their wording does not move. The key itself sits right after the name in ModelParamDocument, away from the values, because the swatch step works on the finished text and probably looks at the values near the end of a line. That interplay still has to be checked with a colour parameter that has copies.

The public signatures stay as they are. The archive format passes names, byte order and an optional material to ToYaml and the edited text back to Apply, and the example program only prints the result. What they notice is one more header explanation and the key on shared names. An earlier build of the library would probably reject a file containing the key as unknown, which is acceptable for a text that is exported and read back by the same program.

A test should build a material with two parameters showing the same name, export it, and assert that copies 1 and 2 appear while a unique name has none. It should then delete the first line, change the second, apply, and find the first parameter untouched. Swapping the two numbered lines should change nothing. A file without numbers should still fill the copies in stored order and fail on a third listing. Finally, Check should refuse copy 0, a repeated copy and a mixture, and Apply should refuse copy 3 of two.

@@ -4,8 +4,10 @@
  * listed under the name that NameTable shows for it, with float or int numbers chosen by
  * ShaderParamValues.IsFloat and read in the given byte order. Apply reads the document, finds each
  * material by name and matches each listed parameter to the model's parameters by that shown name.
- * Parameters that share a name are matched in stored order, and a parameter is rewritten only when
- * its numbers differ. Parameters not listed in the file are left as they are.
+ * Parameters of a material that share a name are written with a copy number, counted from 1 in
+ * stored order, and a numbered entry goes back to exactly that copy. Entries without a number are
+ * matched in stored order. A parameter is rewritten only when its numbers differ. Parameters not
+ * listed in the file are left as they are.
  */
 using YamlDotNet.Core;
 using YamlDotNet.Serialization;
@@ -30,6 +32,8 @@
         #   values:  the components of a parameter in order. A colour is red, green, blue, alpha, each 0 to 1 (more than 1 is brighter than white).
         #            The "# #RRGGBB" after it shows the colour; it is only a comment. You can also write color: "#RRGGBB" or "#RRGGBBAA".
         #   ints:    whole numbers, for the int and bool types. `type` is shown for information and is not read.
+        #   copy:    only there when a material has several parameters of the same name. It says which of them the line is for,
+        #            counted from 1 in stored order. Keep it as it is, also when you leave out or move the other lines.
         # Animations (the other files in a BFRES) can override these while the game runs.
         """ + "\n";
 
@@ -63,21 +67,22 @@
                 .Select(entry => new MaterialParamsDocument
                 {
                     Material = entry.Key,
-                    Params = entry.Value.ShaderParams.Values
-                        .Select(param => ToDocument(entry.Value, param, table, bigEndian)).ToList(),
+                    Params = ToDocuments(entry.Value, table, bigEndian),
                 })
                 .ToList(),
         };
         return MaterialAnimYaml.WithSwatches(Header + Serializer.Serialize(document));
     }
 
-    /// Checks a YAML file of shader parameters without touching a model.
+    /// Checks a YAML file of shader parameters without touching a model. Copy numbers are checked against each other,
+    /// but only Apply can tell whether the model has that many copies.
     public static void Check(string yaml) => Read(yaml);
 
     /// <summary>
     /// `names` and `bigEndian` must match the ones given to ToYaml: shown names are the matching
     /// keys, and the byte order decides how numbers are read and written. Materials are handled in
-    /// file order, and an error thrown for a later entry leaves earlier writes in place.
+    /// file order, and an error thrown for a later entry leaves earlier writes in place. Only what
+    /// Check finds is reported before anything is written.
     /// </summary>
     public static void Apply(ResModel model, string yaml, IReadOnlyDictionary<ulong, string>? names = null, bool bigEndian = false)
     {
@@ -87,27 +92,54 @@
             var materialName = entry.Material ?? throw new BfresFormatException("A material needs a name");
             if (!model.Materials.TryGetValue(materialName, out var material))
                 throw new BfresFormatException($"The model has no material \"{materialName}\"; it has: {string.Join(", ", model.Materials.Keys)}");
-            // Write each spelled-out parameter into the next copy of its name: copies share a name, and two parameters are
-            // rarely identical, so they cannot be told apart by their values.
-            var copies = new Dictionary<string, Queue<ShaderParam>>(StringComparer.Ordinal);
+            // Copies share a name, and an edited line no longer has the values of its parameter, so they cannot be told apart
+            // by their values. Each name keeps its copies in stored order: copy 1 is at index 0.
+            var copies = new Dictionary<string, List<ShaderParam>>(StringComparer.Ordinal);
             foreach (var param in material.ShaderParams.Values)
             {
                 var shown = table.Show(param.Name, param.NameHash) ?? "";
-                if (!copies.TryGetValue(shown, out var queue)) copies[shown] = queue = [];
-                queue.Enqueue(param);
+                if (!copies.TryGetValue(shown, out var sharing)) copies[shown] = sharing = [];
+                sharing.Add(param);
             }
+            // How often each name has been listed without a copy number so far.
+            var unnumbered = new Dictionary<string, int>(StringComparer.Ordinal);
             // A material entry with no params writes nothing.
             foreach (var written in entry.Params ?? [])
             {
                 var paramName = written.Name ?? throw new BfresFormatException($"A parameter of {materialName} needs a name");
-                // If two parameters both show as "x", the first listing of "x" writes the first
-                // one and the second listing writes the second. A third listing finds the queue
-                // empty and throws.
-                if (!copies.TryGetValue(paramName, out var queue) || queue.Count == 0)
-                    throw new BfresFormatException($"{materialName} has no parameter \"{paramName}\" (or it is listed more times than it exists)");
-                Write(material, queue.Dequeue(), written, paramName, materialName, bigEndian);
+                var stored = copies.GetValueOrDefault(paramName) ?? [];
+                // If two parameters both show as "x", an "x" with copy 2 writes the second one wherever
+                // it is listed. Without copy numbers the first listing of "x" writes the first one, the
+                // second listing writes the second, and a third listing throws.
+                var copy = written.Copy ?? (unnumbered[paramName] = unnumbered.GetValueOrDefault(paramName) + 1);
+                if (copy > stored.Count)
+                    throw new BfresFormatException(written.Copy == null || stored.Count == 0
+                        ? $"{materialName} has no parameter \"{paramName}\" (or it is listed more times than it exists)"
+                        : $"{materialName} has {stored.Count} parameter(s) \"{paramName}\", so there is no copy {copy}");
+                // Errors about a numbered entry say which copy they mean.
+                var label = written.Copy == null ? paramName : $"{paramName} (copy {copy})";
+                Write(material, stored[copy - 1], written, label, materialName, bigEndian);
             }
         }
+    }
+
+    /// <summary>
+    /// The parameters of one material in stored order. Where several show the same name, each of
+    /// them gets a copy number, the first one included, so that a line still says which parameter it
+    /// is for when the others are deleted or moved. A name that occurs once gets no number.
+    /// </summary>
+    private static List<ModelParamDocument> ToDocuments(Material material, NameTable names, bool bigEndian)
+    {
+        var documents = material.ShaderParams.Values
+            .Select(param => ToDocument(material, param, names, bigEndian)).ToList();
+        // Grouped by the shown name, because that is what Apply matches on.
+        foreach (var sharing in documents.GroupBy(document => document.Name, StringComparer.Ordinal))
+        {
+            var copies = sharing.ToList();
+            if (copies.Count == 1) continue;
+            for (var index = 0; index < copies.Count; index++) copies[index].Copy = index + 1;
+        }
+        return documents;
     }
 
     /// <summary>
@@ -164,12 +196,44 @@
         }
     }
 
+    /// <summary>
+    /// Checks the copy numbers of one material entry as far as the file alone can tell: a name is
+    /// numbered in all of its listings or in none, from 1 up, and no number comes twice. Entries
+    /// without a name are skipped here; Apply reports them.
+    /// </summary>
+    private static void CheckCopies(MaterialParamsDocument? entry)
+    {
+        if (entry?.Material is not { } materialName || entry.Params == null) return;
+        var named = entry.Params.Where(param => param?.Name != null);
+        foreach (var sharing in named.GroupBy(param => param.Name, StringComparer.Ordinal))
+        {
+            var numbers = sharing.Select(param => param.Copy).ToList();
+            if (numbers.All(number => number == null)) continue;
+            // An unnumbered listing next to numbered ones could mean the first copy or the next
+            // free one, so it is refused rather than guessed.
+            if (numbers.Contains(null))
+                throw new BfresFormatException($"{materialName}.{sharing.Key} is listed both with and without copy: number all of its lines or none");
+            var seen = new HashSet<int?>();
+            foreach (var number in numbers)
+            {
+                if (number < 1)
+                    throw new BfresFormatException($"{materialName}.{sharing.Key} has copy {number}, but copies are counted from 1");
+                if (!seen.Add(number))
+                    throw new BfresFormatException($"{materialName}.{sharing.Key} lists copy {number} more than once");
+            }
+        }
+    }
+
     private static ModelDocument Read(string yaml)
     {
+        ModelDocument document;
         // An empty document deserializes to null and becomes an error. A YAML error is reported
         // with its line number.
-        try { return Deserializer.Deserialize<ModelDocument>(yaml) ?? throw new BfresFormatException("The YAML is empty"); }
+        try { document = Deserializer.Deserialize<ModelDocument>(yaml) ?? throw new BfresFormatException("The YAML is empty"); }
         catch (YamlException ex) { throw new BfresFormatException($"Line {ex.Start.Line}: {ex.InnerException?.Message ?? ex.Message}"); }
+        // A `materials:` key with nothing after it gives null.
+        foreach (var entry in document.Materials ?? []) CheckCopies(entry);
+        return document;
     }
 
     /// A "#RRGGBB" or "#RRGGBBAA" colour becomes red, green, blue and alpha, each 0 to 1; a missing AA means opaque.
@@ -205,6 +269,8 @@
 public sealed class ModelParamDocument
 {
     public string? Name { get; set; }
+    /// Which of the material's parameters of this name is meant, counted from 1 in stored order; null when not numbered.
+    public int? Copy { get; set; }
     public string? Type { get; set; }
     public float? Value { get; set; }
     public float[]? Values { get; set; }
